The helicopter's two flight legs, the first approach and the later random moves, each carry their own copy of the same flying code, and both can fail to finish. Arrival needs the position to equal the target exactly, and on a very long frame the unit flies past its target and may swing around it without ever shooting. Make both legs follow one set of flight rules, with arrival judged by closeness and no step going beyond the target. Speeds, zones and the slowdown near the target should stay as they are; shooting a frame sooner on arrival is fine.

The helicopter has two kinds of flight. In State.Move it goes to a random point in m_TargetZone at m_Speed, and in State.MoveR it goes to a random point in m_TargetZoneMove at m_SpeedBeta. The two coroutines behind these states have the same shape, and so do Move and MoveRandom, the methods that perform the per-frame step. Only the target field and the speed field differ, so any correction to how the unit flies has to be made twice and kept in agreement by hand.

There are two things to correct. The first is how arrival is recognised. Move and MoveRandom assign the target to transform.position once the distance is below 0.01, but neither tells its caller. The coroutine finds out on a later frame, by reading transform.position again and comparing it with pos.Equals. That is an exact comparison on all three components.

That works only if the position reads back bit for bit as it was written. Unity keeps a transform relative to its parent, so for an object under a moved, rotated or scaled parent the world position is recomputed on reading and can differ in the last digits. Whether the helicopter is ever parented like that still has to be checked. If it is, the distance stays under 0.01, the same target is assigned each frame, the comparison keeps failing, and the unit hangs there without reaching State.Shoot.

The second is the step length. Outside a radius of speed/6 the unit moves speed times DeltaTime, and inside it that step is scaled by distance over the radius, which comes to 6 times DeltaTime of the remaining distance. Neither branch compares the step with the distance left. Once a frame lasts longer than 1/6 of a second, the inner branch always goes past the target, and the outer one can.

Numbers make this concrete. Take a speed of 3, so the radius is 0.5, a remaining distance of 0.3 and a frame of 0.25 s. The full step is 0.75, the factor is 0.6, and the unit moves 0.45, ending 0.15 on the far side. Another such frame brings it back to 0.075 on the near side, so it does converge, but by swinging. At 1/3 s per frame the step is exactly twice the distance and the unit mirrors itself around the target for as long as the frames stay that slow. At 0.4 s the error grows by a factor of 1.4 per frame while it is inside the radius.

With the step limited to the remaining distance, the same 0.3 and 0.25 s give the smaller of 0.45 and 0.3, so the unit lands on the target up to rounding. On the next frame it is within 0.01, snaps, and counts as arrived. An ordinary frame is unaffected: at speed 3, distance 0.25 and 1/60 s, the full step is 0.05 and the scaled one 0.025 both before and after, well short of the limit.

I want one method, FlyTo, that takes a target and a speed, moves the unit by one frame's step, and returns whether it has arrived. The answer comes from the same distance test that triggers the snap, so the two can no longer disagree. The snap itself stays, because the unit should still rest on the chosen point and not merely close to it.

A narrower fix would be to loosen the comparison in each coroutine to a tolerance. That leaves two thresholds that must be kept consistent, the one that snaps and the one that detects, and it leaves both copies of the stepping code in place. Vector3.MoveTowards would prevent overshooting, but it knows nothing of the easing, so I would still compute the step myself; a Mathf.Min on that step is the smaller addition.

I also considered folding the two coroutines into one that receives a zone and a speed. I prefer not to, because a speed passed at the start of a leg is frozen for that leg, while today m_Speed and m_SpeedBeta are read again every frame. Both are public, so something may well adjust them in flight. Calling FlyTo from each loop with the current field value keeps that behaviour and leaves the state structure recognisable.

The target fields m_LocalTarget and m_LocalTargetRandomMove remain, each filled once at the beginning of its leg. Choosing the point is also duplicated, so a small helper, RandomPointIn, takes a Rect and does it for both. It draws x first and then y and takes z from the current position, in the same order and from the same ranges as now. The sequence of random numbers is therefore consumed in the same way.

There is one visible timing difference. At present the frame that snaps leaves m_State alone, and the next frame sees the equality and sets State.Shoot. In the new form the snapping frame sets it directly, so each leg ends one frame sooner. I could preserve the delay by testing before moving, but that would mean depending on the read-back again, and a single frame before the shooting animation carries no meaning worth keeping.

Direction is computed as the difference divided by the distance. That is safe because this point is reached only when the distance is at least 0.01, so there is no division by zero. The radius is a divisor only when the distance is below it, which cannot happen with a speed of zero; such a unit stays still and never arrives unless it starts within the threshold, as is the case today. If m_State is changed from outside during a flight, for example to State.Die, the loops still check it at the top of each pass and leave as before.

The opening comment needs correcting as well, since it explains that the loops rely on exact equality and names the two methods that go away. Nothing public changes. Elsewhere in the program, MID08 and MissionCounter only ask whether a unit is a Human_Helicopter, and that answer is unaffected. Move and MoveRandom are private, so no other class can be calling them directly.

A test should pin down the step and the arrival separately. With a speed of 3, a distance of 0.25 and a 1/60 s frame, the unit should move 0.025 and not report arrival. With a distance of 0.3 and a 0.25 s frame it should end on the target and not beyond it, and report arrival on the following call. A helicopter under a rotated and scaled parent should leave both State.Move and State.MoveR for State.Shoot. Running that last case through both states matters most, because it shows that the two legs really do share the same rules.

@@ -2,9 +2,9 @@
  * Flies a helicopter to a random point in m_TargetZone, where it plays its shoot animation and
  * fires one volley at the base. It then keeps moving to random points in m_TargetZoneMove at
  * m_SpeedBeta and shooting again. Each state coroutine loops while m_State holds and then calls
- * NextState. Move and MoveRandom ease toward their targets and snap onto them within 0.01, which
- * lets the state loops test for exact equality. Die waits one frame and then hands the unit to
- * Cache.Kill.
+ * NextState. Both move states fly with FlyTo, which eases toward the target, never steps past it,
+ * snaps onto it within 0.01 and reports the arrival. Die waits one frame and then hands the unit
+ * to Cache.Kill.
  */
 using System;
 using UnityEngine;
@@ -69,20 +69,12 @@
   private System.Collections.IEnumerator MoveState () {
     Sprite.SpriteSheet = Library.GetSpriteSheet ( "move-" + Membership.ColorString ) ;
 
-    m_LocalTarget.x = UnityEngine.Random.Range ( m_TargetZone.xMin, m_TargetZone.xMax );
-    m_LocalTarget.y = UnityEngine.Random.Range ( m_TargetZone.yMin, m_TargetZone.yMax );
-    m_LocalTarget.z = transform.position.z;
+    m_LocalTarget = RandomPointIn ( m_TargetZone ) ;
       
       
     while ( m_State == State.Move ) {
-      // Exact equality is reached because Move assigns the target outright once it is within 0.01.
-      Vector3 pos = transform.position;
-      // no tolerated
-      if (pos.Equals (m_LocalTarget)){
-        m_State = State.Shoot;
-      }else{
-        Move();
-      }
+      if ( FlyTo ( m_LocalTarget, m_Speed ) )
+        m_State = State.Shoot ;
       
       yield return null ;
     }
@@ -93,19 +85,12 @@
     private System.Collections.IEnumerator MoveStateRandom () {
         Sprite.SpriteSheet = Library.GetSpriteSheet ( "move-" + Membership.ColorString ) ;
         
-        m_LocalTargetRandomMove.x = UnityEngine.Random.Range ( m_TargetZoneMove.xMin, m_TargetZoneMove.xMax );
-        m_LocalTargetRandomMove.y = UnityEngine.Random.Range ( m_TargetZoneMove.yMin, m_TargetZoneMove.yMax );
-        m_LocalTargetRandomMove.z = transform.position.z;    
+        m_LocalTargetRandomMove = RandomPointIn ( m_TargetZoneMove ) ;
         
         while ( m_State == State.MoveR ) {
             
-            Vector3 pos = transform.position;
-            // no tolerated
-            if (pos.Equals (m_LocalTargetRandomMove)){
-                m_State = State.Shoot;
-            }else{
-                MoveRandom();
-            }
+            if ( FlyTo ( m_LocalTargetRandomMove, m_SpeedBeta ) )
+                m_State = State.Shoot ;
             
             
             yield return null ;
@@ -157,60 +142,36 @@
     Cache.Kill <Human_Helicopter> ( this ) ;
   }
 
-  private void MoveRandom () {
-      Vector3 pos = transform.position ;
-      float distance = Vector3.Distance (pos, m_LocalTargetRandomMove);
-      
-      if ( distance < 0.01f )
-          transform.position = m_LocalTargetRandomMove ;
-      else {
-          float dds = m_SpeedBeta * DeltaTime ;
-          
-          Vector3 d = m_LocalTargetRandomMove - pos ;
-          d.Normalize () ;
-          
-          // Inside a radius of m_SpeedBeta/6, the step is m_SpeedBeta*dt*distance/(m_SpeedBeta/6),
-          // which is 6*dt of the remaining distance. At 60 fps that is 10% per frame, an
-          // ever-slowing approach that the 0.01 snap ends.
-          if (distance < m_SpeedBeta / 6){
-              // slow down
-              float p = distance / ( m_SpeedBeta / 6 );
-              d *= dds * p ;
-          }else{
-              // normal speed
-              d *= dds ;
-          }
-          
-          transform.Translate ( d, Space.World ) ;
-      }
-      
+  // Picks a random point inside zone, keeping the unit's current z.
+  private Vector3 RandomPointIn ( Rect zone ) {
+    float x = UnityEngine.Random.Range ( zone.xMin, zone.xMax ) ;
+    float y = UnityEngine.Random.Range ( zone.yMin, zone.yMax ) ;
+    return new Vector3 ( x, y, transform.position.z ) ;
   }
-  private void Move () {
+
+  // Flies one frame's step toward target. Returns true on the frame that snaps onto it.
+  private bool FlyTo ( Vector3 target, float speed ) {
     Vector3 pos = transform.position ;
-    float distance = Vector3.Distance (pos, m_LocalTarget);
-    
-    if ( distance < 0.01f )
-      transform.position = m_LocalTarget ;
-    else {
-      float dds = m_Speed * DeltaTime ;
-      
-      Vector3 d = m_LocalTarget - pos ;
-      d.Normalize () ;
-      
-      // Same easing as MoveRandom but with m_Speed. With m_Speed 3 the radius is 0.5, and at
-      // distance 0.25 the step is half the full-speed step.
-      if (distance < m_Speed / 6){
-        // slow down
-        float p = distance / ( m_Speed / 6 );
-        d *= dds * p ;
-      }else{
-        // normal speed
-        d *= dds ;
-      }
-      
-      transform.Translate ( d, Space.World ) ;
+    float distance = Vector3.Distance ( pos, target ) ;
+
+    if ( distance < 0.01f ) {
+      transform.position = target ;
+      return true ;
     }
 
+    float step = speed * DeltaTime ;
+
+    // Inside a radius of speed/6 the step is 6*dt of the remaining distance. At 60 fps that is
+    // 10% per frame, an ever-slowing approach that the 0.01 snap ends.
+    float slowRadius = speed / 6 ;
+    if ( distance < slowRadius )
+      step *= distance / slowRadius ;
+
+    // A frame longer than 1/6 s could otherwise carry the unit past the target.
+    step = Mathf.Min ( step, distance ) ;
+
+    transform.Translate ( ( target - pos ) / distance * step, Space.World ) ;
+    return false ;
   }
 
   private void Shoot () {
